The MDF-e test only ever has one trip. It authorizes that trip, closes it and checks the closing protocol, so nothing shows that a closing request acts only on the manifest it names. A Manager that closed the wrong open trip, or every open trip, could go unnoticed. We want coverage with two authorized trips open at once: closing one leaves the other open, and the other can still be closed afterwards. Each trip must be matched to its own access key. The existing single-trip scenario keeps its checks, and the tests must not depend on their order.

The present test is one straight line: it seeds movement 701, waits for an authorized key of model 58, writes the return row together with a closing event and a type-15 request, and waits for that event's protocol. That proves the happy path for a lone manifest. It cannot tell a Manager that closes the document named by the request from one that closes whatever model-58 document it finds, because with a single trip both give the same result.

The scenario that separates them needs two trips authorized before either is closed. I want to close the later one first, check that the Sefaz holds no closing for the earlier one, and then close the earlier one. Closing the later one first exposes a lookup that stops at the oldest manifest. Closing the earlier one while a newer manifest exists exposes a lookup that always takes the latest. The check in between also exposes a closing that sweeps up everything open.

The key lookup is the first thing that stands in the way. It accepts any key whose characters 20 and 21 are "58". With one trip that is enough. With trips 702 and 703 it is not: once 702 is authorized, the wait for 703 can be satisfied at once by the key of 702, and the test would go on with the wrong document. The same happens if the key of 701 is still held from the other test.

An access key has the series in the three characters after the model and the document number in the nine after that, so the number starts at index 25. The seed sets Numero_Nota_Fiscal from idNf, so the nine characters I expect for 702 are "000000702" and for 703 "000000703". Under the present predicate, a held key with "58" and then "001000000702" matches while I wait for 703. Under the new one it is refused, because "000000702" is not "000000703", and the wait goes on until the right key appears. This relies on the Manager carrying the movement's number into the key, which is probably so but is worth confirming on the first run.

I could instead remember which keys exist before queuing and take the first new one. That avoids relying on the number, but it says less: it would accept a key built with the wrong number. Matching on the number ties the key to the trip that was queued, which is the very point of the new case, so I prefer it even though it is slightly stricter for the existing scenario too.

For the shape of the code, copying the whole seed into a second test would double a long block of fiscal fields that have nothing to do with the difference under test. The body already falls into two phases, so I split it there. AuthorizeTrip takes the trip number and the plate, seeds, waits, writes the return row and gives back the key. CloseTrip takes the number and the key, queues the closing and checks the protocol. The tests then read as the order of events on the road.

The split falls between the return row and the closing event, which today share one SaveChanges. They become two saves in two contexts. No Manager run happens between them in the single-trip test, so the Manager meets the same rows as before. In the two-trip test the return row of 702 is already stored when 703 is queued, which is what I want: the first trip is finished with as far as authorization goes, and it sits there open.

I authorize the trips one after the other rather than queuing both and waiting once. Queuing both would also test batching, and a failure there would blur what this case is about. It would also have the Manager running while the return row of one authorized trip is still missing. Authorizing in sequence repeats steps that the existing scenario already relies on.

The seed has fixed values that collide on a second use. The model row "58" is added unconditionally, and the station is shared by the collection, so its database probably keeps that row between tests. A second insert would then break the key. I add the row only when no model "58" exists, which works whichever test runs first. The modal has T022_IDModal fixed at 1, so a second trip would collide there as well. Taking the trip number instead gives 701, 702 and 703, one modal for each trip.

The plate becomes a parameter because two open trips with the same truck are an odd thing to send: a real SEFAZ may object to a new manifest for a vehicle whose previous one is still open. With "ABC1D24" and "ABC1D25" the two-trip test has two separate trucks, and "ABC1D23" stays with the existing scenario. The rest of the vehicle data, such as the type, body and tare, can be the same for all of them, since nothing under test depends on it.

What the tests should pin down is narrow. After closing 703, Encerradas must not contain the key of 702. After that, closing 702 must still give the protocol the Sefaz recorded for that key, which CloseTrip checks for every closing, as the single test does now. Encerradas is already read by key, so asking whether it contains one is probably supported directly by its type. The null checks after both waits stay where they are and so apply to all three trips.

Two things remain to be watched. The numbers 702 and 703 must not be in use by another test class on the same station, which still has to be checked. And some comments must follow the new shape: the opening description speaks of one test doing everything in turn, and the remark before the last wait speaks of the only event this test adds for the key. The reason now is that CloseTrip is called once for each key, so the first event with a protocol is the closing just asked for.

@@ -1,10 +1,10 @@
 /*
- * Seeds an MDF-e (model 58) with its movement, a road modal with one vehicle and two passage
- * points, and queues an authorization request (type 0). RunManagerUntil runs the Manager until the
- * station's Sefaz holds an authorized model-58 key. The test then writes the return row and a
- * closing event with its type-15 request. It waits for that event's protocol and checks it against
- * the one the Sefaz recorded for the closing. The closing step depends on the key and protocol
- * found in the first step, so the two phases must run in this order.
+ * AuthorizeTrip seeds an MDF-e (model 58) with its movement, a road modal with one vehicle and two
+ * passage points, and queues an authorization request (type 0). RunManagerUntil runs the Manager
+ * until the station's Sefaz holds an authorized model-58 key with that trip's number, and the
+ * return row is written. CloseTrip writes a closing event with its type-15 request, waits for that
+ * event's protocol and checks it against the one the Sefaz recorded for the closing. Closing
+ * depends on the key and protocol found when authorizing, so the two must run in this order.
  */
 using FenteDex.Framework.CommonsBase;
 using FenteDex.Framework.InfraStandard.Model;
@@ -30,23 +30,50 @@
         [Fact]
         public void Manager_AuthorizesAQueuedMDFe_ThenClosesIt()
         {
-            const int idNf = 701;
+            var chave = AuthorizeTrip(701, "ABC1D23");
+
+            CloseTrip(701, chave);
+        }
+
+        /// <summary>
+        /// Two trips of different trucks are open at once. Closing the later one leaves the earlier
+        /// one open at the SEFAZ, and the earlier one can still be closed afterwards.
+        /// </summary>
+        [Fact]
+        public void Manager_ClosesOnlyTheMDFeTheRequestNames()
+        {
+            var primeira = AuthorizeTrip(702, "ABC1D24");
+            var segunda = AuthorizeTrip(703, "ABC1D25");
+
+            CloseTrip(703, segunda);
+            Assert.False(_station.Sefaz.Encerradas.ContainsKey(primeira));
+
+            CloseTrip(702, primeira);
+        }
+
+        /// <summary>
+        /// Queues the trip, waits for its authorization, writes its return row and gives its key.
+        /// </summary>
+        private string AuthorizeTrip(int idNf, string placa)
+        {
             using (var context = new ContextModel(new BaseController().ConnectionString))
             {
-                context.Modelo_Notas_Fiscais.Add(new Modelo_Notas_Fiscais { Codigo = "58", Descrição = "MDF-e", Modelo = "58", Serie = "1", SubSerie = "", IsNFEletronica = true, QtdeCopiasNFe = 0, TipoPrazoCancelamento = "H", PrazoCancelamento = 24 });
+                // Every trip is seeded here, and an earlier one may have left the model in place.
+                if (!context.Modelo_Notas_Fiscais.Any(m => m.Codigo == "58"))
+                    context.Modelo_Notas_Fiscais.Add(new Modelo_Notas_Fiscais { Codigo = "58", Descrição = "MDF-e", Modelo = "58", Serie = "1", SubSerie = "", IsNFEletronica = true, QtdeCopiasNFe = 0, TipoPrazoCancelamento = "H", PrazoCancelamento = 24 });
                 var movimento = new NotasFiscais_Movimentos
                 {
                     Codigo = idNf, Codigo_Modelo = "58", Numero_Nota_Fiscal = idNf, DataHora_Movimento = DateTime.Now,
                     CodigoAleatorio = "34567890", Finalidade = 1, IsEmissaoPropria = true, ValorTotalDaNota = 5000
                 };
                 context.NotasFiscais_Movimentos.Add(movimento);
-                var modal = new T022_CT_Modal { T022_IDModal = 1, T022_Data = DateTime.Today, T022_Rodoviario_Rntc = "12345678" };
+                var modal = new T022_CT_Modal { T022_IDModal = idNf, T022_Data = DateTime.Today, T022_Rodoviario_Rntc = "12345678" };
                 // The vehicle hangs off the modal's collection and the modal off the MDF-e, so the
                 // single SaveChanges below inserts all of them, with EF filling the foreign keys
                 // from the navigation links.
                 modal.T052_CT_Veiculos.Add(new T052_CT_Veiculos
                 {
-                    T052_TipoVeiculo = "0 - Tracao", T052_TipoRodado = "03 - Cavalo mecanico", T052_TipoCarroceria = "02 - Fechada", T052_Placa = "ABC1D23", T052_CodigoInterno = "1", T052_Renavam = "",
+                    T052_TipoVeiculo = "0 - Tracao", T052_TipoRodado = "03 - Cavalo mecanico", T052_TipoCarroceria = "02 - Fechada", T052_Placa = placa, T052_CodigoInterno = "1", T052_Renavam = "",
                     T052_Tara = 8000, T052_CapKG = 30000, T052_CapM3 = 60, T052_UF = "PR", T052_Condutor_CpfCnpj = "529.982.247-25", T052_Condutor_Nome = "Joao Motorista"
                 });
                 // Movement and modal are linked as objects rather than by code, so no key values
@@ -68,9 +95,11 @@
             }
 
             // Characters 20 and 21 of a 44-digit access key hold the model, after cUF (2),
-            // year-month (4) and CNPJ (14), so this picks an authorized key of model 58. ToArray
-            // copies the keys first, so the filter never enumerates the live collection.
-            var chave = AutorizacaoTests.RunManagerUntil(context => _station.Sefaz.Autorizadas.Keys.ToArray().FirstOrDefault(k => k.Substring(20, 2) == "58"), idNf, false);
+            // year-month (4) and CNPJ (14). The series (3) and the number (9) follow, so this picks
+            // the key of this very trip and not that of another MDF-e. ToArray copies the keys
+            // first, so the filter never enumerates the live collection.
+            var numero = idNf.ToString("D9");
+            var chave = AutorizacaoTests.RunManagerUntil(context => _station.Sefaz.Autorizadas.Keys.ToArray().FirstOrDefault(k => k.Substring(20, 2) == "58" && k.Substring(25, 9) == numero), idNf, false);
 
             Assert.NotNull(chave);
 
@@ -85,6 +114,19 @@
                     T009_IDNF = idNf, T009_ChaveAcesso = chave, T009_Protocolo = _station.Sefaz.Autorizadas[chave].nProt, T009_Modelo = "58",
                     T009_DataHora_Retorno = DateTime.Now, T009_DataHora_Solicitacao = DateTime.Now, T009_NumeroImpressoes = 1
                 });
+                context.SaveChanges();
+            }
+
+            return chave;
+        }
+
+        /// <summary>
+        /// Queues the closing of an authorized trip and checks the protocol it comes back with.
+        /// </summary>
+        private void CloseTrip(int idNf, string chave)
+        {
+            using (var context = new ContextModel(new BaseController().ConnectionString))
+            {
                 // The closing event carries city, UF and closing date instead of the correction
                 // text that other event types use.
                 context.T027_EventosNFe.Add(new T027_EventosNFe
@@ -100,8 +142,8 @@
                 context.SaveChanges();
             }
 
-            // The closing is the only event this test adds for the key, so the first one with a
-            // protocol is it.
+            // Each key is closed once and gets no other event here, so the first one with a
+            // protocol is the closing.
             var encerramento = AutorizacaoTests.RunManagerUntil(context => context.T027_EventosNFe.AsNoTracking().FirstOrDefault(e => e.T027_ChaveAcesso == chave && e.T027_Protocolo != null), idNf, false);
 
             Assert.NotNull(encerramento);
